The battle tests that play turn after turn only look at where the fight ends up. If the awaited moment can no longer come, for example because the battle is already settled, ending turns never stops and the run hangs with no verdict. They also miss what happens on the way: a rage that wears off a round early, a bandit that takes the wrong number of blows, or escapes counted wrongly would all pass. Such fights should fail in bounded time and say how the battle stands, and the steps between should be checked, including a party that only passes its turns.

EndTurn presses Space and then waits up to 1200 frames for one of two things: the settlement is shown, or the player has a unit to control with clicks allowed. Either outcome satisfies its assertion. That suits a single turn, but the tests call it inside loops such as the one that runs while Totle_Round is below 2, and there the first outcome is a trap.

Suppose the battle is settled in round 1 while a test waits for round 2. The settlement is shown, so each EndTurn succeeds as soon as its key press is over, the round probably never moves again, and the loop condition stays true. Under the present lines that goes on without end, and the person at the console gets a hung run instead of a failed test. The same happens when a test waits for the turn of a hero who has already fallen.

The loop that kills the bandit has the same flaw in a different form. It presses key 1 and clicks the grid until the bandit is dead, with no turn ended in between. If the hero runs out of action points first, the skill is presumably refused, the bandit stays alive and the loop spins for good. Even when it works it says nothing about how many blows were needed.

I could give each loop its own counter, or route all of them through a helper that takes a condition. Both mean touching every wait, and the next test written with a plain while loop would be exposed again. Every turn-ending loop already passes through EndTurn, so that is where the limit belongs. Fight is where each battle begins, so resetting the count there gives every battle a fresh allowance, including the second fight of the escape test.

I also consider having EndTurn refuse to run once the settlement is shown. It would fail sooner, but it depends on the settlement object being fresh in a second battle of the same test, which would still have to be checked. It would also miss a fight that never settles because two sides cannot reach each other. A plain count covers both cases and assumes nothing about the settlement's lifetime.

The limit is 30 turns per fight. With three heroes, reaching round 2 should take about six turns, so 30 leaves wide room for a larger party or a slower fight while keeping the cost of a failure small. In the settled example above, the thirty-first call to EndTurn fails the test instead of pressing Space again.

A bare failure would not help much, because the reader needs to know why the wait is hopeless. So the failure message gives the round, whether the battle is settled, and each unit's camp, hit points and action points. I build that text only when the test is failing. Passing it as an assertion message would compute it on every turn, and walking the unit list at an awkward moment could break a healthy test. The 1200-frame wait keeps its condition and its bound and fails with the same report.

With the waits bounded, the second half is what they skip over. The chief's rage is described as Physical +5 for 2 rounds, yet the test checks 15 at the start and 10 once round 2 begins. A rage that ended at round 1 would give 15 and then 10 and pass. Stopping at round 1 and expecting 15 there, with state_rage still in his list, separates the two: the short rage gives 10 at that point and fails.

I leave the raider's halo out of the round 1 stop. It depends on distance to the chief, and where the raider stands in the middle of the fight is not something this test should fix. The heroes' rage in the second camp fight gets the same stop, for those still alive, expecting 12 + 5 before the existing check expects 12. This rests on rage being counted by rounds, as the comment beside the chief's values says.

In the escape test, each hero walks to the way out and the loop waits only for his unit to be gone. The settlement is then awaited after the last one. I want the loop to confirm that when each hero's turn comes the battle is still open, and that the escape count rises to 1, 2 and 3 as they leave. The count gets its own short wait, because the unit's removal and the counting may not fall on the same frame.

The bandit fight has numbers that can be worked out in advance. He stands at 36, a slash takes 12, costs 2 action points, and he answers with 10 while he lives. After the first slash I expect 24 hit points and 8 action points, after the second 12 and 6, and after the third he is dead with 4 left. The present loop would accept two blows or five equally; the new one accepts only three.

Between slashes the test has to wait for the strike back to land and for clicks to be allowed again, or the next key press could be lost and the aim would never show. The wait therefore ends either on his death or on the hero having lost hit points with clicks open. I do not compare his hit points after the last blow, since what a dead unit reports is not the point; being dead is.

One case is missing altogether: a party that never acts and still wins. The bandit keeps slashing for 10, each slash is struck back with 12, and at 36 he has three more in him. So the heroes should together lose exactly 30 more and win with everyone standing, and the kill should be recorded as usual. I compare the sum of their hit points and not each hero's, because which hero he picks is up to his AI. This is also the natural use of a turn limit, since the test simply ends turns until the settlement appears. It assumes that a unit falling during its own turn settles the battle properly, which is probably so and worth watching on the first run.

No existing check goes away. The kill test still waits for the settlement and still inspects the result that follows, the rage tests still require the fall back to base values, and EndTurn keeps its signature so that its callers stay as they are. A turn ended through a button instead of EndTurn is not counted, which is harmless, because only repeated calls can run away.

@@ -17,6 +17,7 @@
     /// turn, or to the words that hold it.</summary>
     static void Fight(int slot)
     {
+        turnsEnded = 0;
         OptionManager.Instance.options[slot].GetComponent<Button>().Click();
         Assert.True(Player.RunUntilState("Battle"), string.Join("\n", Debug.Errors));
         Assert.True(Engine.RunUntil(() => DialogueManager.Instance.IsShow || CharacterUnit.CurrentUnit != null && CharacterUnit.CurrentUnit.CanControl && ClickLimit.AlowClick, 1200));
@@ -65,11 +66,28 @@
         Engine.RunUntil(() => ClickLimit.AlowClick, 600);
     }
 
-    /// <summary>Ends the turn and waits for the next one the player has (the enemy's in between).</summary>
+    // More turns than a fight here should take: past them, what the test waits for no longer comes.
+    const int MaxTurns = 30;
+
+    // The turns ended in the present fight.
+    static int turnsEnded;
+
+    /// <summary>Ends the turn and waits for the next one the player has (the enemy's in between).
+    /// Fails past MaxTurns in one fight, so that no test ends turns forever.</summary>
     static void EndTurn()
     {
+        if (++turnsEnded > MaxTurns) FailBattle("The fight still goes on after " + MaxTurns + " turns.");
         Press(KeyCode.Space);
-        Assert.True(Engine.RunUntil(() => Settlement.Instance.IsShow || CharacterUnit.CurrentUnit.CanControl && ClickLimit.AlowClick, 1200));
+        if (!Engine.RunUntil(() => Settlement.Instance.IsShow || CharacterUnit.CurrentUnit.CanControl && ClickLimit.AlowClick, 1200))
+            FailBattle("The player's next turn does not come.");
+    }
+
+    /// <summary>Fails the test, telling how the battle stands: its round, whether it is settled, its units.</summary>
+    static void FailBattle(string reason)
+    {
+        var round = "Round " + RoundCounter.Totle_Round + (Settlement.Instance.IsShow ? ", settled" : ", not settled");
+        var units = CharacterUnit.units.Select(u => u.Cha.CharacterCamp + " " + u.Cha.config.Key + ": hp " + Hp(u.Cha) + ", ap " + Ap(u.Cha));
+        throw new Xunit.Sdk.XunitException(reason + "\n" + round + "\n" + string.Join("\n", units));
     }
 
     /// <summary>Space shows the chief's words' second line, then closes them; the heroes' turn follows.</summary>
@@ -250,6 +268,13 @@
         // Rage: Physical +5 for 2 rounds; the war cry's guard: Defense +4 within 2 grids.
         Assert.Equal(10 + 5, chief.GetProperty(e_GameProperty.Physical));
         Assert.Equal(4 + 4, raider.GetProperty(e_GameProperty.Defense));
+        // One round on, the rage still holds.
+        while (RoundCounter.Totle_Round < 1) EndTurn();
+        Engine.Frame();
+        Assert.Equal(1, RoundCounter.Totle_Round);
+        Assert.Equal(10 + 5, chief.GetProperty(e_GameProperty.Physical));
+        Assert.Contains(chief.stateContainer.StateList, s => s.config.key == "state_rage");
+        // After its second round it is gone.
         while (RoundCounter.Totle_Round < 2) EndTurn();
         Engine.Frame();
         Assert.Equal(10, chief.GetProperty(e_GameProperty.Physical));
@@ -367,11 +392,16 @@
         Raid(WayOut);
         var party = StoreManager.Instance.GetTripHero();
         Assert.True(Grid(0, 5).rangeHighlight.activeSelf);
+        var escaped = 0;
         foreach (var hero in party)
         {
             while (CharacterUnit.CurrentUnit != hero.Unit) EndTurn();
+            // A hero still inside keeps the battle open; each one out is counted.
+            Assert.False(Settlement.Instance.IsShow);
             Click(Grid(0, 5));
             Assert.True(Engine.RunUntil(() => hero.Unit == null, 600));
+            escaped++;
+            Assert.True(Engine.RunUntil(() => EventManager.Instance.HelpEscapeNum == escaped, 600));
         }
         Assert.True(Engine.RunUntil(() => Settlement.Instance.IsShow, 600));
         Assert.Equal(StoreUnitBattle.BattleState.HaveRusult, StoreManager.Instance.storeBattle.btState);
@@ -383,9 +413,37 @@
         Fight(Camp);
         CloseWords();
         Assert.All(party, h => Assert.Equal(12 + 5, h.GetProperty(e_GameProperty.Physical)));
+        // It lasts through round 1 and is gone in round 2.
+        while (RoundCounter.Totle_Round < 1) EndTurn();
+        Engine.Frame();
+        Assert.All(party.Where(h => !h.IsDead), h => Assert.Equal(12 + 5, h.GetProperty(e_GameProperty.Physical)));
         while (RoundCounter.Totle_Round < 2) EndTurn();
         Engine.Frame();
         Assert.All(party.Where(h => !h.IsDead), h => Assert.Equal(12, h.GetProperty(e_GameProperty.Physical)));
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void A_party_that_only_ends_its_turns_wins_once_its_strikes_back_fell_the_bandit()
+    {
+        Bandits();
+        var party = StoreManager.Instance.GetTripHero();
+        var bandit = Grid(1, 1).Character;
+        var partyHp = party.Sum(h => Hp(h));
+        Assert.Equal(72 - 36, Hp(bandit));
+
+        // Each of its slashes of 10 is struck back with 12: it has three more in it, whoever it
+        // picks, and no hero falls to them.
+        while (!Settlement.Instance.IsShow) EndTurn();
+        Assert.True(bandit.IsDead);
+        Assert.Equal(partyHp - 3 * 10, party.Sum(h => Hp(h)));
+        Assert.All(party, h => Assert.False(h.IsDead));
+
+        // Won like any other fight, the kill recorded.
+        Assert.True(Settlement.Instance.winInExplore.activeSelf);
+        Assert.False(Settlement.Instance.lose.activeSelf);
+        Assert.Equal(StoreUnitBattle.BattleState.HaveRusult, StoreManager.Instance.storeBattle.btState);
+        Assert.Single(StoreManager.Instance.storeBattle.killMonster);
         Assert.Empty(Debug.Errors);
     }
 
@@ -396,11 +454,24 @@
         var party = StoreManager.Instance.GetTripHero();
         var bandit = Grid(1, 1).Character;
         EndTurn();
-        while (!bandit.IsDead)
+        // Its 36 hp take three slashes of 12, for 2 AP each; while it lives it strikes back for 10.
+        var hero = party[1];
+        for (int slash = 1; slash <= 3; slash++)
         {
+            Assert.False(bandit.IsDead);
+            var hp = Hp(hero);
             Press(KeyCode.Alpha1);
+            Assert.True(CharacterUnit.SkillState);
             Click(Grid(1, 1));
+            Assert.True(Engine.RunUntil(() => bandit.IsDead || ClickLimit.AlowClick && Hp(hero) < hp, 600));
+            Assert.Equal(10 - 2 * slash, Ap(hero));
+            if (slash < 3)
+            {
+                Assert.Equal(36 - 12 * slash, Hp(bandit));
+                Assert.Equal(hp - 10, Hp(hero));
+            }
         }
+        Assert.True(bandit.IsDead);
         Assert.True(Engine.RunUntil(() => Settlement.Instance.IsShow, 600));
 
         var battle = StoreManager.Instance.storeBattle;
